When a stamina send fails after the request has gone out, or a chat with a friend cannot be started, the player gets no explanation: the send quietly undoes itself, or the screen just comes back. A conversation that starts without an address is even treated as opened, and its new-message mark is cleared. Players should be told to retry later in all these cases, and the mark should survive.

Both requests can fail after the player has already acted, and neither says so. In the stamina send, the failure callback raises sendBalance, calls onFailCallback and refreshes the items, and that is all. In _Chat, the failure callback only switches back to viewIdentifier. From the player's side, a failed send looks like a number changing back, and a failed chat looks like a tap that did nothing. There is also a third failure hidden inside the chat success path: whatever url arrives goes straight to NativePlugins.Chat, after helper.newMessage has already been set to false.

Take a send that fails when sendBalance stands at 2. Today it becomes 3, the item gets its callback, the list refreshes and nothing is said. With the change the same three steps happen in the same order, and then the retry-later dialog appears. For chat, take a url of "" with newMessage true. Today the flag turns false, Chat("") is called and the view returns, so the player loses the sign that a message is waiting and probably sees no conversation. With the change the flag stays true, Chat is not called, the view returns and the dialog is shown. A non-empty url takes exactly the path it takes now.

I treat a null or empty url as a failure in _Chat itself, because that is where the flag is cleared and the native call is made. The check has to come before both. The two chat failures need the same response, so one local action serves them and they cannot drift apart. I still wrap it in a lambda when handing it to StartConversation, since I have not confirmed that its parameter is a plain Action. For the message I use the preset retry-later dialog, which needs no new localized text and fits a request that may well succeed next time. A more specific message would need new strings and a failure reason, and these callbacks receive none.

Order matters in both places. In the send, the dialog comes last, so the balance and the items are already right when the player reads it. In chat, the failure arrives inside a view switch, so I switch back first and show the dialog afterwards; shown earlier, it would probably be covered or cleared by the switch. I should check on a device that it stays up once the view has returned. I should also check that neither StartConversation nor the stamina request already shows an error of its own, or the player would see two.

OnTapSend still returns true once the request has started, so the leader board item that passes its success and fail callbacks needs no change. A test should pin down that a failing send restores the balance, runs the fail callback once and shows the dialog. For chat, a null url, an empty url and an outright failure should each leave newMessage untouched and return to the view, while a real url still clears the flag.

@@ -403,6 +403,11 @@
                         sendBalance++;
                         onFailCallback();
                         UpdateList();
+
+                        // The request was already accepted on screen, so the player has to be told
+                        // that it did not go through. Shown last, once the balance and the items
+                        // are correct again.
+                        PresetDialog.Create.Please_Retry_Later().Show();
                 });
 
                 return true;
@@ -536,15 +541,28 @@
 
     public void _Chat(Helper helper)
     {
+        // Returns to this view first, so that the dialog is shown on top of it.
+        Action onChatFailed = () => {
+            ViewController.SwitchView(viewIdentifier);
+            PresetDialog.Create.Please_Retry_Later().Show();
+        };
+
         // Inside a view switch, starts a conversation. On success it clears the new-message flag,
-        // opens the chat, and returns to this view; on failure it only returns.
+        // opens the chat, and returns to this view; on failure it returns and asks the player to
+        // retry later, leaving the flag as it was.
         ViewController.SwitchView(() => {
             Game.StartConversation(helper.uid, (string url) => {
+                // Without an address there is no chat to open, so this counts as a failure.
+                if (String.IsNullOrEmpty(url)) {
+                    onChatFailed();
+                    return;
+                }
+
                 helper.newMessage = false;
                 NativePlugins.Chat(url);
                 ViewController.SwitchView(viewIdentifier);
             }, () => {
-                ViewController.SwitchView(viewIdentifier);
+                onChatFailed();
             });
         });
     }
